Every timer saved in a ladder file carries a version number ahead of its configuration, but loading ignores it. A yearly or weekly timer therefore cannot change the layout of its own parameters without making files already saved unreadable. A file saved with a later layout would be taken apart as if it had today's.

Each kind of timer should be able to state the version of its parameter layout and learn the stored version when loading. A version newer than it supports should fail with a clear error. Files saved today must stay byte for byte the same and load as before.

The stored layout already has a slot for what I need. Write puts FileVersion into the buffer after the operands and before the configuration, and Read takes the same integer back out just before it asks for the configuration. The value goes into a local called fileVersion and stops there. The comment in Read says so openly: the number is read only to advance the stream, and nothing depends on what it holds.

That makes the number useless for its one purpose. The parameter block belongs to the timer type, since the base class only calls ReadParameterData and lets the override consume its bytes. If the yearly timer gains one more integer, its override has no way to ask whether the block in front of it was stored before or after that integer existed. It has the coil type, the reader and the configuration object, and none of them answers the question.

The writing side has the matching gap. FileVersion is a private constant, so a timer type that changes its block cannot mark the result as different. The yearly and weekly timers would also be tied to one shared number, although their blocks are written by separate overrides and have no reason to change together. The version therefore has to be something each serializer can state for itself.

I make it a protected virtual property, TimerParameterVersion, which returns FileVersion unless a subclass says otherwise. Write stores the property where it stored the constant. The yearly and weekly serializers do not know about the property yet, so both keep storing 1, and the integer keeps its place and width. That matters most here, because saved ladder files rest on this layout.

On the reading side I want the stored number to reach the subclass without breaking the overrides that exist. Both timer serializers override ReadParameterData with three parameters, so changing that signature would stop them compiling. I add a second virtual method, ReadVersionedParameterData, which also receives the version and by default just calls ReadParameterData. A timer with only one layout needs to do nothing, and one with two layouts overrides the new method and branches on the number.

Between Read and that call sits ReadConfigurationData, a public override with a fixed signature and no room for a version. I could keep the number in a field that Read sets and the later method picks up, but then the result would depend on which call came before, and a direct call to ReadConfigurationData would see whatever the last timer left behind. I prefer to pass it as an argument, so the body moves into a private method, ReadTimerConfiguration, that takes the version.

ReadConfigurationData stays and forwards to it with TimerParameterVersion. A caller that comes in that way has no stored number to offer, and the current layout is what such a call gets today, so this is the faithful default. One consequence needs checking: Read no longer goes through the public method, so a subclass that overrode ReadConfigurationData would be bypassed. The two timer serializers probably customise only the parameter methods, but I would confirm that before merging.

Then there is the number that is too high. Passing it along and hoping the subclass notices would leave today's weakness in place for every timer that does not override the new method. So the base class compares the stored version with TimerParameterVersion right before the parameter block is read, and throws InvalidDataException when the stored one is greater. That type lives in System.IO, which is already imported, and it describes the situation exactly.

Take a yearly timer stored with file version 1. Today the 1 is read and dropped, the two flags are read, and ReadParameterData consumes the block. With the new code the 1 travels down to the check, where 1 > 1 is false, and ReadVersionedParameterData hands over to the same ReadParameterData with the same reader at the same position. The resulting configuration is the same, and so is the point at which the stream ends up.

Now take a block stored under version 2 that has one extra integer at its end. Today the 2 is dropped, the override reads the fields it knows, and four bytes stay unread. Whatever is read next from that stream starts on those leftovers, so the damage shows up somewhere else, if it shows up at all. With the new code 2 > 1 is true, and loading stops at the timer itself with a message that gives the coil type, version 2, and 1 as the highest version that can be read.

I deliberately refuse only numbers above the supported one. A value of 0 or below is accepted today like any other, and I have no grounds to declare such files broken, so it passes the check and reaches the subclass unchanged. The check also sits next to the parameter read and not in Read, so it runs only when there is a timer configuration whose block is about to be interpreted. An element with no such block has nothing that a newer version could make unreadable.

One mistake stays possible. A subclass could raise TimerParameterVersion and forget to override ReadVersionedParameterData, and then older blocks would go to a ReadParameterData that expects the new layout. I considered having the default method refuse anything but the current number, but that would reject the low values that load today. I state the pairing in the property's documentation instead, together with the rule that a number once stored keeps its meaning.

The comments need care, because two of them become false. The one in Write says that Read does not branch on the value, and the one in Read groups the file version with the coil type version as numbers that do not matter. The coil type version really is still ignored, so that comment shrinks to cover it alone. I leave that number out of this work, since it does not describe the parameter block.

A test should first pin the format: a yearly and a weekly timer written now produce the same bytes as before, with 1 in the version slot, and read back equal. Next, a small test subclass that returns 2 should store 2, receive 1 when given a block stored as 1, and receive 2 for its own. Last, a stored 2 given to a serializer that supports 1 should raise InvalidDataException, while a stored 0 should still load.

@@ -20,6 +20,20 @@
         private const int CoilVersion = 1;
 
         /// <summary>
+        /// Version of the parameter block layout that WriteParameterData produces. It is stored as
+        /// the file version of the timer.
+        /// </summary>
+        /// <remarks>
+        /// A timer that changes the layout of its parameter block returns a higher number here and
+        /// overrides ReadVersionedParameterData as well, so that blocks stored under the lower
+        /// numbers can still be read. A number that has been stored once must keep its layout.
+        /// </remarks>
+        protected virtual int TimerParameterVersion
+        {
+            get { return FileVersion; }
+        }
+
+        /// <summary>
         /// Constructor of class
         /// </summary>
         /// <param name="symbolTable">reference of symbol table</param>
@@ -48,9 +62,9 @@
                 buffer.Add(coilTypeVersion);
                 WriteAllOperands(buffer, rungElement);
 
-                // Read consumes this value without branching on it. It must stay between the
-                // operands and the configuration.
-                buffer.Add(FileVersion);
+                // Read hands this value on to the code that reads the parameter block. It must stay
+                // between the operands and the configuration.
+                buffer.Add(TimerParameterVersion);
 
                 WriteConfigurationData(buffer, rungElement.RungElementConfiguration);
 
@@ -112,8 +126,7 @@
             rungElenent.StartPosition = ReadPoint(binaryReader);
             rungElenent.EndPosition = ReadPoint(binaryReader);
 
-            // This value and the file version are read only to advance the stream. Nothing depends
-            // on what they hold.
+            // This value is read only to advance the stream. Nothing depends on what it holds.
             int coilTypeVersion = binaryReader.ReadInt32();
 
             int noOfOperand = binaryReader.ReadInt32();
@@ -122,9 +135,10 @@
                 rungElenent.SetOperand(j++, ReadOperand(binaryReader));
             }
 
+            // The file version tells which layout the parameter block of the configuration has.
             int fileVersion = binaryReader.ReadInt32();
 
-            rungElenent.RungElementConfiguration = ReadConfigurationData(coilType, binaryReader);
+            rungElenent.RungElementConfiguration = ReadTimerConfiguration(coilType, binaryReader, fileVersion);
 
             //return reference to rungElement
             return rungElenent;
@@ -135,6 +149,20 @@
         /// <param name="coilType">coil type of rung element</param>
         /// <param name="binaryReader">binary reader to read</param>
         public override IRungElementConfiguration ReadConfigurationData(int coilType, BinaryReader binaryReader)
+        {
+            // No stored version is at hand here, so the data is taken to have the current layout.
+            return ReadTimerConfiguration(coilType, binaryReader, TimerParameterVersion);
+        }
+
+        /// <summary>
+        /// Reads the configuration data of a rung element whose parameter block was stored under
+        /// the given version
+        /// </summary>
+        /// <param name="coilType">coil type of rung element</param>
+        /// <param name="binaryReader">binary reader to read</param>
+        /// <param name="parameterVersion">version of the parameter block layout</param>
+        /// <returns>returns the configuration, or null if the coil type has none</returns>
+        private IRungElementConfiguration ReadTimerConfiguration(int coilType, BinaryReader binaryReader, int parameterVersion)
         {
             IRungElementConfiguration rungConfigurationData = null;
 
@@ -163,9 +191,13 @@
 
                     _timerRungConfiguration.IsPulseOutChecked = ReadBoolean(binaryReader);
 
-                    // The subclass reads its parameter block here, in the order its
-                    // WriteParameterData wrote it.
-                    ReadParameterData(coilType, binaryReader, _timerRungConfiguration);
+                    // A block from a later layout cannot be taken apart correctly, so it is
+                    // refused before any of its bytes are read.
+                    CheckParameterVersion(coilType, parameterVersion);
+
+                    // The subclass reads its parameter block here, in the order that its
+                    // WriteParameterData used for this version.
+                    ReadVersionedParameterData(coilType, binaryReader, _timerRungConfiguration, parameterVersion);
                 }
             }
 
@@ -185,6 +217,35 @@
         protected virtual ITimerConfigurationData ReadParameterData(int coilType, BinaryReader binaryReader, ITimerConfigurationData timerConfiguration)
         {
             return timerConfiguration;
+        }
+
+        /// <summary>
+        /// Reads the timer parameter data that was stored under the given version. A timer with a
+        /// single layout only needs ReadParameterData, which is called here for every version.
+        /// </summary>
+        /// <param name="coilType">coil type of rung element</param>
+        /// <param name="binaryReader">binary reader to read</param>
+        /// <param name="timerConfiguration">configuration to fill</param>
+        /// <param name="parameterVersion">stored version, never above TimerParameterVersion</param>
+        /// <returns>returns the timer configuration</returns>
+        protected virtual ITimerConfigurationData ReadVersionedParameterData(int coilType, BinaryReader binaryReader, ITimerConfigurationData timerConfiguration, int parameterVersion)
+        {
+            return ReadParameterData(coilType, binaryReader, timerConfiguration);
+        }
+
+        /// <summary>
+        /// Throws an InvalidDataException if the stored version is newer than this timer supports
+        /// </summary>
+        /// <param name="coilType">coil type of rung element</param>
+        /// <param name="parameterVersion">stored version of the parameter block</param>
+        private void CheckParameterVersion(int coilType, int parameterVersion)
+        {
+            if (parameterVersion > TimerParameterVersion)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The parameter data of timer coil type {0} has version {1}, but only versions up to {2} can be read.",
+                    coilType, parameterVersion, TimerParameterVersion));
+            }
         }
 
         /// <summary>
